When the structured log formatter refuses an entry, its exceptions say too little to act on: no rejected byte limit or allowed range, no type received, no size that failed to fit. Each message should state those facts, without exposing log content, so misconfiguration can be diagnosed.

Format has three refusals here, and each one throws away what it knows. The range check on maxBytes passes only the parameter name, so the exception carries neither the rejected number nor the allowed limits. The entity check says a supported log entity is required, but not which types count or what arrived. The budget failure says "Required log fields exceed byte budget." with no sizes. It also blames required fields, although the condition only shows that the chosen candidate string is null or empty; property names and numbers take up bytes as well.

I keep the exception types and the conditions, and improve only what they carry. JsonConsoleAppender calls Format with its MaxBytes and FilterPattern, and the comment above the budget check says it catches that failure and counts it, so a new exception type or a fallback return value would alter behaviour nobody needs altered. For the unsupported entity I report the type name and never the object itself, because its text is raw at that point and does not belong in an exception. The budget message gives the entity type, the bytes still needed and the limit, and drops the claim about required fields.

With maxBytes at 512, the present exception has ParamName "maxBytes" and the framework's generic out-of-range text; afterwards ActualValue is 512 and the text names 1024 and 131072. With a plain string as MessageObject, the present text stays generic; afterwards it contains "but got System.String." A LogBusiness that still takes 1300 bytes against a limit of 1024 is reported with both numbers.

A null MessageObject also fails the entity check, so the type lookup has to tolerate it and report "null". That exception now also has ParamName "entry", which adds the usual parameter suffix to its message. Tests should pin the unchanged exception types, 1024 and 131072 still being accepted by the range check, the null case, and a rejected string whose content does not appear in the message. Any code that matches the old texts would need checking, though I expect there is probably none.

@@ -37,10 +37,17 @@
 
         public static string Format(LoggingEvent entry, int maxBytes, string filterPattern = null)
         {
-            if (maxBytes < 1024 || maxBytes > 131072) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            if (maxBytes < 1024 || maxBytes > 131072)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The log byte budget must be between 1024 and 131072.");
             // Only the framework's own log entities are serialized.
             if (entry.MessageObject is not LogEntity && entry.MessageObject is not LogRequest && entry.MessageObject is not LogBusiness)
-                throw new ArgumentException("Structured logging requires a supported log entity.");
+            {
+                // Only the type is reported; the object's own text is still unredacted here.
+                var actualType = entry.MessageObject?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"Structured logging requires a supported log entity (LogEntity, LogRequest or LogBusiness), but got {actualType}.",
+                    nameof(entry));
+            }
             var serializer = new JsonSerializer { DateTimeZoneHandling = DateTimeZoneHandling.Utc };
             var jsonObject = JObject.FromObject(entry.MessageObject, serializer);
             // The caller's pattern is compiled on each call, with a 100 ms match timeout.
@@ -80,7 +87,13 @@
                 var value = (string)candidate;
                 // This is reached when every remaining candidate is empty; JsonConsoleAppender
                 // catches it and counts a failure.
-                if (string.IsNullOrEmpty(value)) throw new InvalidOperationException("Required log fields exceed byte budget.");
+                if (string.IsNullOrEmpty(value))
+                {
+                    var remainingBytes = System.Text.Encoding.UTF8.GetByteCount(json);
+                    throw new InvalidOperationException(
+                        $"{entry.MessageObject.GetType().Name} entry cannot be shortened to the byte budget: " +
+                        $"it still takes {remainingBytes} bytes and the limit is {maxBytes}.");
+                }
                 var index = value.Length / 2;
                 // If the cut would follow a high surrogate, it steps back one. For example, length
                 // 5 with a high surrogate at index 1 cuts at 1, not 2.
